When a W-2G batch contains an IW_2G item that is not the RalriTo W_2G class, both printing paths fail with a bare NullReferenceException. Callers should get a clear error that names each unsupported type, whether they print or request a PDF.

Both entry points filter the input with ExtractOperableItems. They then cast every IW_2G item with `as RalriTo.Forms2021.W_2G` and call ToFieldData on the result. A comment already admits that the cast gives null for any other implementation. Such an item therefore produces a NullReferenceException inside the loop. That exception does not say which item or type caused it. The interface says IW_2G, so a caller has a fair reason to believe any implementation is accepted.

I want one check that runs right after the "No printable forms found" test in both PrintToPDF and Print. It collects the full type name of every item that is not a RalriTo W_2G. If there are any, it throws a plain Exception that lists them. The two methods already duplicate their preparation, so I put the check in a private helper and call it once from each. Checking up front is better than testing inside each loop. It reports every offending type at once, and Distinct keeps the message short when many items share one type. I keep the existing Exception type to match the file's other error. The comment on the cast in PrintToPDF becomes false, so I reword it to say the cast can no longer give null there.

Null entries still fail inside ExtractOperableItems as before, so the helper never sees a null item. Batches made only of RalriTo W_2G items behave exactly as today. A batch with no IW_2G items still throws "No printable forms found" first, because the new check runs after that test. Nothing was rendered before the failure even today, since the loop runs before Generate. The visible difference is only the exception type and its message.

Take a list holding one W_2G and two instances of some other IW_2G class, Foo.Bar. Today both methods throw NullReferenceException on the second item. With the change they throw Exception("Unsupported W-2G implementation: Foo.Bar"). A list of three W_2G items gives three pages, as before. A test should cover both cases, for both PrintToPDF and Print.

@@ -45,6 +45,18 @@
             Type t = typeof(FireFormInterfaces.Forms2021.IW_2G);
             return (from q in objects where t.IsAssignableFrom(q.GetType()) select (FireFormInterfaces.Forms2021.IW_2G)q).ToList();
         }
+        /// <summary>
+        /// Throws when any item is an IW_2G implementation other than RalriTo W_2G, naming each
+        /// such type once, since only W_2G can produce field data.
+        /// </summary>
+        private void CheckSupportedItems(List<FireFormInterfaces.Forms2021.IW_2G> items)
+        {
+            List<string> unsupported = (from q in items where !(q is RalriTo.Forms2021.W_2G) select q.GetType().FullName).Distinct().ToList();
+            if (unsupported.Count > 0)
+            {
+                throw new Exception("Unsupported W-2G implementation: " + string.Join(", ", unsupported));
+            }
+        }
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
             List<FireFormInterfaces.Forms2021.IW_2G> actual_form = ExtractOperableItems(forms);
@@ -53,11 +65,12 @@
             {
                 throw new Exception("No printable forms found");
             }
+            CheckSupportedItems(actual_form);
 
             List<List<FieldData>> formData = new List<List<FieldData>>();
             foreach (FireFormInterfaces.Forms2021.IW_2G formTOPrint in actual_form)
             {
-                // as gives null for any IW_2G implementation other than RalriTo W_2G.
+                // CheckSupportedItems has rejected every other implementation, so as cannot give null.
                 RalriTo.Forms2021.W_2G formPrint = formTOPrint as RalriTo.Forms2021.W_2G;
                 formData.Add(formPrint.ToFieldData());
             }
@@ -91,6 +104,7 @@
             {
                 throw new Exception("No printable forms found");
             }
+            CheckSupportedItems(actual_form);
 
             List<List<FieldData>> formData = new List<List<FieldData>>();
             foreach (FireFormInterfaces.Forms2021.IW_2G formTOPrint in actual_form)
